Progress from Run is measured against the whole source duration, even when FromTime or LengthTime shorten the output. Trimming 60 seconds out of a two-minute file therefore ends near 50% instead of 100%, and starting at an offset reads low the whole way. The duration from a previous run also carries over until the next Duration line appears. Percentages should reflect the part of the source actually being converted, and nothing should leak from run to run. Callers also want the other figures on each statistics line, such as frame, fps, speed, size, bitrate and an estimated remaining time, delivered as a subscribable event.

Run's output handler reads a Duration line into _duration and divides every later time value by it: the percentage is 100 × time / _duration, rounded. _duration is the length of the input as ffmpeg reports it, but GetArgs puts -ss and -t after -i. In that position they shape the output, and the time ffmpeg prints on its statistics lines counts output time starting from zero. So the numerator counts the trimmed output and the denominator counts the whole source. The two only agree when neither FromTime nor LengthTime is set.

Take a 120-second source. With LengthTime at 60 seconds and nothing else, the run ends when time reaches about 00:01:00, so the last value raised is 100 × 60000 / 120000 = 50. With FromTime at 30 seconds, the output is 90 seconds long. At time 00:00:45 the current formula gives 100 × 45000 / 120000 = 37.5, which rounds to 38. The true position is halfway, and the run finishes at 75. Either way a progress bar never fills.

There is a second weakness in the same spot. Run replaces the command object but never touches _duration. A second Run on the same instance keeps the previous media's length until its own Duration line arrives. If that line never comes, because ffmpeg prints "N/A" or because ArgsDirect points at an input without a duration, every time value from the new run is divided by the old file's length. Resetting _duration at the top of Run fixes that. It also means no percentage is raised until this run's own duration is known, which matches what the field comment already promises for the zero state.

For the denominator I introduce an expected output length kept beside _duration. _duration stays the raw source length that the Duration line reports, so its meaning does not shift. The derived length is what the percentage divides by. It starts from the source duration, subtracts a positive FromTime, and then takes a positive LengthTime if that is shorter. If FromTime is at or past the end there is nothing to convert, and the result is zero. The handler already treats zero as "no length known", so it raises no percentage rather than dividing by zero or reporting nonsense.

GetArgs emits -ss and -t whenever the TimeSpan differs from zero, so a negative value would reach ffmpeg too. I count only positive values as shortening the output. A negative offset or length has no sensible meaning for the expected length, and ignoring it falls back to the full duration, which is today's behaviour. When ArgsDirect is non-empty, GetArgs returns it verbatim and FromTime and LengthTime never reach ffmpeg. In that case both must count as unset, or a leftover property would skew a run that does not use it.

I considered reading FromTime, LengthTime and ArgsDirect inside the handler each time a Duration line arrives. The handler runs later, on the process output, and the caller may already have changed the properties for the next job by then. So Run captures the two effective values once, right where GetArgs builds the arguments, and the lambda closes over those locals. The percentages then describe the arguments that were actually passed.

With that, the 120-second source with FromTime 30 seconds and time 00:00:45 gives an expected length of 90000 ms and 100 × 45000 / 90000 = 50. The LengthTime-only case ends at 100 × 60000 / 60000 = 100. A source without either setting still gives 100 × 45000 / 120000 = 37.5, rounded to 38, exactly as before, because the expected length equals the source duration. The rounding still uses Math.Round on the same kind of ratio. Values are still not clamped, so a time slightly past the expected length can give just over 100, and the delegate comment says so against the new base.

The second part of the request concerns the rest of each statistics line. ffmpeg prints frame, fps, q, size, time, bitrate and speed together, and today only time is used. RegexPatterns has no keys for the other fields, and that helper lives elsewhere, so I keep using GetRegexValue for Duration and Time. The remaining fields are read with a few static Regex instances in this class. Numbers are parsed with the invariant culture, because ffmpeg always prints a dot as the decimal separator and the host culture must not turn "1.97" into 197. That needs System.Globalization among the usings.

The record handed out is a small nested class. Percent is the unrounded double, the same value the int event rounds. Processed and Total are the time pair it came from. Frame, FramesPerSecond and Speed default to -1 when the line does not carry them or carries N/A. This happens for speed early in a run and for fps in audio-only jobs. Size and Bitrate stay strings, because ffmpeg prints them with units like kB or kbits/s, or as N/A, and turning them into numbers would lose information. Remaining is nullable. It is computed as the outstanding expected length divided by the speed factor when a speed is known, it is zero once the processed time reaches the expected length, and it is null otherwise.

The new event fires from the same branch as the percentage, just before the console line and OperationProgress. So it appears exactly when the int event does, only for lines with a time value and only once an expected length exists. OperationOutput still fires first for every line, and OperationStart keeps both of its raise points, so subscribers that count starts see the same number as before. RunAsync attaches no handlers, so it raises none of these events, and its comment stays true.

The existing uses keep working. The int OperationProgress subscription gets the same values for untrimmed sources. GetArgs is untouched, so the argument-string assertion with FromTime 1.5 seconds and LengthTime one minute is unaffected. A one-second sine input converted with FromTime 1.5 seconds would now raise no percentage at all, since the offset is past the end. That is correct, because nothing is converted.

Several comments become false and need mending: the class header describing progress, the _duration field note, the delegate note that speaks of "the total duration", and the handler comments that name _duration as the divisor. The worked example in the handler changes to the FromTime case, so it shows the new base.

A test should pin down the trimmed cases. Converting a generated source of known length with LengthTime set to half of it should end with the last OperationProgress value at or near 100, not 50. Running twice on one instance, first on a long file and then on a short one, should never raise a percentage computed from the first file's duration. The detailed event should arrive with Total equal to the expected length and Processed equal to the parsed time. For an audio-only input, FramesPerSecond should be -1 or 0, depending on what ffmpeg prints, and parsing must not depend on the thread culture.

@@ -4,11 +4,15 @@
  * shared CSCommand.CommandLine. Open runs ffprobe with XML output and deserializes its standard
  * output into a MediaProperties object. Run also subscribes to the process output, pulls duration
  * and time values out of each line through the RegexPatterns helpers, and turns them into
- * percentage progress events. Abort, Pause, Resume and Dispose act on whichever command object the
+ * percentage progress events measured against the expected output length, that is the source
+ * duration shortened by FromTime and capped by LengthTime. Each such line is also parsed into a
+ * detailed record with frame, rate, speed, size, bitrate and an estimated remaining time. Abort,
+ * Pause, Resume and Dispose act on whichever command object the
  * constructor or the latest Run created.
  */
 using Torsavan.Lic;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,10 +31,24 @@
         /// </summary>
         private CSCommand.CommandLine _CSCommand;
         /// <summary>
-        /// Total media length taken from a Duration line in Run's output handler. While it is zero,
-        /// no progress percentage is raised.
+        /// Total media length taken from a Duration line in Run's output handler. Run resets it to
+        /// zero at the start of every run, so a length from an earlier run is never reused.
         /// </summary>
         private TimeSpan _duration;
+        /// <summary>
+        /// Expected output length derived from _duration and the FromTime and LengthTime values
+        /// that Run passed to ffmpeg. Percentages divide by this value. While it is zero, no
+        /// progress percentage is raised.
+        /// </summary>
+        private TimeSpan _targetDuration;
+
+        // Fields of an ffmpeg statistics line that RegexPatterns does not cover. ffmpeg prints a
+        // dot as decimal separator, so the numbers are parsed with the invariant culture.
+        private static readonly Regex _frameRegex = new Regex(@"frame=\s*(\d+)");
+        private static readonly Regex _fpsRegex = new Regex(@"fps=\s*([0-9.]+)");
+        private static readonly Regex _speedRegex = new Regex(@"speed=\s*([0-9.]+)x");
+        private static readonly Regex _sizeRegex = new Regex(@"size=\s*(\S+)");
+        private static readonly Regex _bitrateRegex = new Regex(@"bitrate=\s*(\S+)");
 
         /// <summary>
         /// The path and the file name of the ffmpeg.exe file with the libraries.
@@ -243,11 +261,70 @@
         /// </summary>
         public delegate void OperationOutputEventHandler(object sender, string res);
         /// <summary>
-        /// res is the rounded percentage of processed time against the total duration. It is not
-        /// clamped, so a time past the duration gives a value above 100.
+        /// res is the rounded percentage of processed time against the expected output length: the
+        /// source duration minus a positive FromTime, capped by a positive LengthTime. With
+        /// ArgsDirect set, both count as unset. It is not clamped, so a time past that length gives
+        /// a value above 100.
         /// </summary>
         public delegate void OperationProgressEventHandler(object sender, int res);
         public delegate void OperationStartEventHandler(object sender);
+        /// <summary>
+        /// info carries the parsed statistics of one progress line.
+        /// </summary>
+        public delegate void OperationProgressDetailedEventHandler(object sender, OperationProgressInfo info);
+
+        /// <summary>
+        /// Parsed statistics of one ffmpeg progress line. Numeric values the line does not carry,
+        /// or carries as N/A, stay at -1; text values stay empty.
+        /// </summary>
+        public class OperationProgressInfo
+        {
+            /// <summary>
+            /// Percentage of Processed against Total, neither rounded nor clamped.
+            /// </summary>
+            public double Percent { get; internal set; }
+
+            /// <summary>
+            /// Output time reached so far.
+            /// </summary>
+            public TimeSpan Processed { get; internal set; }
+
+            /// <summary>
+            /// Expected output length the percentage is measured against.
+            /// </summary>
+            public TimeSpan Total { get; internal set; }
+
+            /// <summary>
+            /// Number of frames written so far.
+            /// </summary>
+            public long Frame { get; internal set; } = -1;
+
+            /// <summary>
+            /// Frames encoded per second.
+            /// </summary>
+            public double FramesPerSecond { get; internal set; } = -1;
+
+            /// <summary>
+            /// Processing speed as a multiple of real time.
+            /// </summary>
+            public double Speed { get; internal set; } = -1;
+
+            /// <summary>
+            /// Output size as ffmpeg prints it, with its unit.
+            /// </summary>
+            public string Size { get; internal set; } = "";
+
+            /// <summary>
+            /// Output bitrate as ffmpeg prints it, with its unit.
+            /// </summary>
+            public string Bitrate { get; internal set; } = "";
+
+            /// <summary>
+            /// Estimated time left at the current speed. Null while no speed is known; zero once
+            /// Processed reaches Total.
+            /// </summary>
+            public TimeSpan? Remaining { get; internal set; }
+        }
 
         /// <summary>
         /// Empty arguments are stored as given. An empty LibsPath makes the tool folder derive from
@@ -321,6 +398,12 @@
         /// Event that fires when the process start.
         /// </summary>
         public event OperationStartEventHandler OperationStart;
+
+        /// <summary>
+        /// Event that fires with the parsed statistics of each progress line, right before
+        /// OperationProgress.
+        /// </summary>
+        public event OperationProgressDetailedEventHandler OperationProgressDetailed;
 
         /// <summary>
         /// A non-empty ArgsDirect is returned verbatim, and every check below is skipped, including
@@ -422,6 +505,60 @@
         }
 
         /// <summary>
+        /// Derives the expected output length from the source duration. Only a positive offset
+        /// and a positive length count, because those are the values that shorten the output. An
+        /// offset at or past the end leaves nothing to convert and gives zero, which Run treats as
+        /// no length, so no percentage is raised.
+        /// </summary>
+        private static TimeSpan GetTargetDuration(TimeSpan duration, TimeSpan fromTime, TimeSpan lengthTime)
+        {
+            if (duration <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            TimeSpan _target = duration;
+            if (fromTime > TimeSpan.Zero) _target = fromTime < duration ? duration - fromTime : TimeSpan.Zero;
+            if (lengthTime > TimeSpan.Zero && lengthTime < _target) _target = lengthTime;
+            return _target;
+        }
+
+        /// <summary>
+        /// Builds the detailed record for one statistics line. total must not be zero.
+        /// </summary>
+        private static OperationProgressInfo ParseStatistics(string line, TimeSpan processed, TimeSpan total)
+        {
+            OperationProgressInfo _info = new OperationProgressInfo();
+            _info.Processed = processed;
+            _info.Total = total;
+            _info.Percent = 100 * processed.TotalMilliseconds / total.TotalMilliseconds;
+
+            double _value;
+            if (TryReadNumber(_frameRegex, line, out _value)) _info.Frame = (long)_value;
+            if (TryReadNumber(_fpsRegex, line, out _value)) _info.FramesPerSecond = _value;
+            if (TryReadNumber(_speedRegex, line, out _value)) _info.Speed = _value;
+
+            Match _match = _sizeRegex.Match(line);
+            if (_match.Success) _info.Size = _match.Groups[1].Value;
+            _match = _bitrateRegex.Match(line);
+            if (_match.Success) _info.Bitrate = _match.Groups[1].Value;
+
+            // The estimate assumes the current speed holds for the rest of the run. Without a
+            // speed no estimate is given; once the expected length is reached it is zero.
+            if (processed >= total) _info.Remaining = TimeSpan.Zero;
+            else if (_info.Speed > 0) _info.Remaining = TimeSpan.FromSeconds((total - processed).TotalSeconds / _info.Speed);
+
+            return _info;
+        }
+
+        /// <summary>
+        /// Reads the first group of regex in line as an invariant-culture number.
+        /// </summary>
+        private static bool TryReadNumber(Regex regex, string line, out double value)
+        {
+            value = 0;
+            Match _match = regex.Match(line);
+            return _match.Success && double.TryParse(_match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// No output or progress handlers are attached here, so this path raises none of the
         /// class's events. The result is the process's standard output. Exceptions from GetArgs
         /// surface through the returned task.
@@ -439,6 +576,15 @@
             // act on this run's process. Handlers from earlier runs stay on the replaced object
             // and do not fire for this one.
             _CSCommand = new CSCommand.CommandLine();
+            // Lengths from an earlier run must not leak into this one: until this run's Duration
+            // line arrives, no percentage is raised.
+            _duration = TimeSpan.Zero;
+            _targetDuration = TimeSpan.Zero;
+            // FromTime and LengthTime are read now, when the arguments are built, so later changes
+            // to the properties do not skew this run's percentages. With ArgsDirect they never
+            // reach ffmpeg and count as unset.
+            TimeSpan _from = ArgsDirect == "" ? FromTime : TimeSpan.Zero;
+            TimeSpan _length = ArgsDirect == "" ? LengthTime : TimeSpan.Zero;
             _CSCommand.Command = FFmpegLibsPath + @"/" + FileNameFFmpeg;
             _CSCommand.Arguments = GetArgs();
 
@@ -460,13 +606,15 @@
             {
                 OperationOutput?.Invoke(this, s);
 
-                // The Duration match fills _duration, which the progress percentage below divides
-                // by, so the duration must be read before any time value can become a percentage,
-                // and a time value without a duration gives none.
+                // The Duration match fills _duration, and from it the expected output length that
+                // the progress percentage below divides by. The duration must therefore be read
+                // before any time value can become a percentage, and a time value without a
+                // duration gives none.
                 string s_duration = GetRegexValue(s, RegexKey.Duration, RegexGroup.Two);
                 if (s_duration != "")
                 {
                     _duration = TimeSpan.Parse(s_duration);
+                    _targetDuration = GetTargetDuration(_duration, _from, _length);
                     // OperationStart is raised here as well as after Start below. Subscribers can
                     // therefore be called more than once per run, once for each Duration line
                     // seen.
@@ -474,15 +622,20 @@
                 }
 
                 string s_time =  GetRegexValue(s, RegexKey.Time, RegexGroup.Two);
-                // A time value is ignored until a duration has been read, which also avoids
-                // dividing by zero.
-                if (s_time != "" && _duration != TimeSpan.Zero)
+                // A time value is ignored until an expected output length has been derived from a
+                // duration, which also avoids dividing by zero.
+                if (s_time != "" && _targetDuration != TimeSpan.Zero)
                 {
                     TimeSpan _time_current = TimeSpan.Parse(s_time);
-                    // With a duration of 00:02:00 (120000 ms) and a time of 00:00:45 (45000 ms),
-                    // the value is 100 × 45000 / 120000 = 37.5. Math.Round defaults to rounding
-                    // halves to the even neighbour, so the result is 38.
-                    int _time_progress = (int)Math.Round(100 * _time_current.TotalMilliseconds / _duration.TotalMilliseconds);
+                    OperationProgressInfo _info = ParseStatistics(s, _time_current, _targetDuration);
+                    // With a source of 00:02:00, a FromTime of 00:00:30 and a time of 00:00:45, the
+                    // expected length is 90000 ms and the value is 100 × 45000 / 90000 = 50.
+                    // Math.Round defaults to rounding halves to the even neighbour.
+                    int _time_progress = (int)Math.Round(_info.Percent);
+
+                    // The detailed record is raised first, then the console line and the rounded
+                    // percentage.
+                    OperationProgressDetailed?.Invoke(this, _info);
                     
                     // The percentage is also written to the console for every time line that
                     // yields a value.
